Code that polls invoice status has no shared answer to "is this invoice finished?". Each caller must decide on its own which InvoiceStatus values end the wait. Unknown is the easy one to get wrong, because it means a failed lookup and not a final state. The status type should itself say which states are final and which ended without payment, so polling stops consistently everywhere.

InvoiceStatus lists five values: Pending, Paid, Expired, Cancelled and Unknown. The doc comments describe each one, but nothing groups them. Any code that loops on CheckPaymentStatusAsync has to hard-code which values end the loop. WaitForPaymentAsync in the LNURL service probably does this. So would any caller that polls on its own. Unknown is the trap. Its comment says "status unknown or lookup failed", so it is a temporary failure to learn the state, not a resolution. A loop that treats "anything but Pending" as done gives up early on Unknown. A loop that treats "Paid" as the only exit spins until timeout on an Expired invoice. The grouping belongs next to the enum, so it lives in one place.

I am weighing two routes. One is a new member on IInvoiceService, such as a default interface method. That would push the classification onto every implementer, or depend on language and runtime support for default members that I would rather not assume. The other is extension methods on the enum. They touch no implementer: LnurlInvoiceService and InMemoryPaymentVerifier keep compiling unchanged. Every existing call site keeps working, and new code can call the helpers wherever it holds a status. Extensions also fit this file's style, since the file is only contracts plus a plain enum. I will add a small static class right after the enum. It gets two predicates. The first reports whether a status is final, which is true for Paid, Expired and Cancelled. The second reports whether the invoice ended without payment, which is true for Expired and Cancelled. I will also add a remarks note to the enum doc, so readers of the type learn that Unknown is deliberately non-final.

Here are the cases that matter. Pending is not final, so polling continues. Unknown is not final either, so a single failed lookup does not end the wait. Paid is final but not a failure. Expired and Cancelled are both final and failed. I write the checks as explicit equality tests, not ordinal comparisons, so they do not depend on the numeric order of the members. Adding a new member later therefore defaults to "not final", which is the safe side for a poller. Nothing else in the file needs to change. The enum values and their order stay exactly as they are, so no stored or transmitted status changes meaning.

Take two examples. Today a caller that receives InvoiceStatus.Unknown gets no guidance and must choose whether to stop. With the helpers, asking Unknown whether it is final returns false, and asking whether it failed also returns false, so the caller keeps polling. For InvoiceStatus.Expired, the final check returns true and the failed check returns true, so the caller stops and reports a non-payment instead of waiting out the timeout.

A test should cover all five values against both predicates. That pins down the truth table above, especially that Unknown and Pending are non-final and that Paid is final but not failed. The test should also fail if a new enum member is added without a deliberate decision about how to classify it.

@@ -40,6 +40,11 @@
     /// <summary>
     /// Status of a Lightning invoice.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Paid"/>, <see cref="Expired"/> and <see cref="Cancelled"/> are final states.
+    /// <see cref="Pending"/> and <see cref="Unknown"/> may still change, so callers polling for
+    /// payment should keep waiting on them. See <see cref="InvoiceStatusExtensions"/>.
+    /// </remarks>
     public enum InvoiceStatus
     {
         /// <summary>Invoice created, awaiting payment.</summary>
@@ -52,6 +57,32 @@
         Cancelled,
         /// <summary>Invoice status unknown or lookup failed.</summary>
         Unknown
+    }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="InvoiceStatus"/> values.
+    /// </summary>
+    public static class InvoiceStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the status can no longer change, so polling for it may stop.
+        /// </summary>
+        /// <param name="status">Invoice status to classify.</param>
+        public static bool IsTerminal(this InvoiceStatus status)
+        {
+            return status == InvoiceStatus.Paid
+                || status == InvoiceStatus.Expired
+                || status == InvoiceStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Returns true when the invoice ended without being paid (expired or cancelled).
+        /// </summary>
+        /// <param name="status">Invoice status to classify.</param>
+        public static bool IsFailed(this InvoiceStatus status)
+        {
+            return status == InvoiceStatus.Expired || status == InvoiceStatus.Cancelled;
+        }
     }
 
     /// <summary>
